When a compare set groups warehouse stock by something outside factory, storage location, owner, SKU and SKU name, such as the external lot, the warehouse rows carry no value for that field. Stock of different lots falls into one group with an empty lot and cannot pair with the ERP rows. We want every configured warehouse group field filled from the stock line, so lots compare with lots. If the stock view cannot supply a configured field, the run should stop with a business error naming it, before anything is stored. Sets using only those five fields must behave as today.

The warehouse side of the comparison begins as one erp_inv_compare_detail per stock line. GenerateWMSCompareInvs copies a fixed list from the line: OWNER_ID, SKU_ID, SKU_NAME, FACTORY_CODE, STORAGE_LOCATION and the quantity as WMS_INV_QTY. After that it only sets the properties belonging to compare fields with a stock constraint. Nothing in the loop looks at what the compare set groups by.

BuildWMSInvs, however, takes its group fields from CompareSet.WMS_GROUP_FIELD, which is free configuration. It even has a special case for one name outside the fixed list: EXTERNAL_LOT is turned into LOT before the rows are grouped. So the code plainly expects sets that group by lot, yet no row ever gets its LOT assigned. The translation points the grouping at a property that is still at its default.

Take a set whose WMS_GROUP_FIELD is "SKU_ID,EXTERNAL_LOT" and two stock lines for SKU A, 5 pieces in lot L1 and 7 in lot L2. Under the present lines both rows have SKU_ID A and an unset LOT, so they share a key and become one group of 12. If ERP reports A/L1 with 5 and A/L2 with 6, neither ERP key equals the warehouse key. The outcome is three rows with nothing paired, although one lot agrees exactly and the other is off by one.

With the group fields filled, the first row carries LOT L1 and the second L2. The warehouse side then has two groups, 5 and 7, and each has the ERP lot it belongs to: 5 against 5, and 7 against 6. That is the answer a person running a comparison by lot wants to read. The total is still 12; only its division changes.

The obvious small fix is one more assignment in the object initializer, LOT from the external lot. I decide against it because it repairs a single name. The setting is a list of property names, and the next name somebody configures would fail in the same quiet way. Since the names are already data, the copying should follow them: for each configured name, read the stock line's property of that name and write it to the matching property of the detail row.

The translation from EXTERNAL_LOT to LOT then matters in two places, once for the grouping and once for filling the row. I want it written once, so BuildGroupFieldDTO splits the setting and gives, for each name, the stock field, the detail field and both properties. BuildWMSInvs takes only the detail field names from it, in configured order, so the list handed to the grouping is the same list as before. The filling step uses the two properties. This mirrors how WMSCompareFieldDTO already pairs a property with its query.

For the source I use the configured name exactly and do not fall back to the translated one. If the view had no EXTERNAL_LOT but did have a column called LOT, that column could well hold some other lot number, and reading it would give a comparison that looks right and is wrong. The view already supplies lot columns for factory code and storage location, so EXTERNAL_LOT is probably among them, but that has to be checked against the vinventory model before this goes in.

That leaves the question of a name the view cannot supply. Leaving the field empty, as happens now, is the worst choice, because the run finishes with rows that do not mean what the set says, and a header marked as compared is not meant to be run again. I prefer to stop with a BusinessException naming every unusable field in one message, so the set can be corrected in one go. The exception comes while the rows are still being built, so nothing has been inserted and the header is still open for another attempt.

A name is unusable if either side lacks the property, if the detail property cannot be written, or if the two types differ once nullability is set aside. The last condition avoids a raw reflection error inside the loop, for example when a date on the stock line meets a text property on the detail. A nullable source going into a non-nullable target is fine, because setting null through reflection on a value type stores its default. I do not convert between types: a text form chosen here could easily differ from the one ERP sends and would break the pairing again.

The five fields of GetFirstFields stay with the direct assignments and are left out of both the filling and the check. The initializer already copies each of them from the property of the same name, so going through reflection would gain nothing. It also keeps the ordinary case simple: for a set of "OWNER_ID,SKU_ID" the list of fields to fill is empty, the inner loop does nothing, and the rows come out just as they do at present.

The empty warehouse needs some care. Today, when no line has a non-zero quantity, BuildWMSInvs returns an empty dictionary before it ever reads the group setting. I want that to remain so, because a run in which everything comes from ERP has no use for the warehouse group fields. For that reason the stock lines are loaded first and the method returns its empty list when there are none; only after that are the group fields resolved. The price is that a wrong set is discovered after the view has been read, which I accept for a rare configuration mistake.

On cost, the properties are looked up once before the loop, so each line pays only for one read and one write per extra group field. The constraint test beside it, which runs a query over a one-item sequence for every field and line, is far heavier. I leave that alone, since it yields correct quantities and has nothing to do with empty group fields.

Two things change for whoever runs a comparison. Sets that group by a further field will give more warehouse groups and so different detail rows, which is the purpose. Sets naming a field the view cannot supply will now be refused where they used to complete. I also have to confirm that DynamicMultiGroup carries group fields over to the grouped row, so that a warehouse-only row shows its lot; it probably does, because any name may be configured there. Whether a null lot and an empty one produce the same key is likewise decided there and needs a look.

A test should pin the two-lot example, expecting quantities 5 and 7 with lots L1 and L2 rather than one group of 12. A second should run a set limited to the five fixed fields and expect the same groups as now. A third should configure two names that the view lacks and expect one exception mentioning both, with no detail inserted and the header status untouched. A last one should use that same faulty set with no non-zero stock and expect the ERP rows to come through without an error.

@@ -3,7 +3,8 @@
  * key. Execute stops when no ERP rows have been pulled or when the compare header is already
  * marked complete. It then builds WMS rows from the inventory view and ERP rows from the pulled
  * records, each grouped into a dictionary by the configured group fields. Keys from both sides are
- * joined, and a key found on both sides yields one row carrying both sides' values. The header,
+ * joined, and a key found on both sides yields one row carrying both sides' values. A WMS group
+ * field that the stock view cannot supply stops the run before anything is stored. The header,
  * compare set, field settings and ERP rows all come through relatedData, so the processor keeps no
  * data of its own beyond its services.
  */
@@ -148,14 +149,9 @@
                 return new Dictionary<string, erp_inv_compare_detail>();
             }
 
-            var groupFields = CompareSet.WMS_GROUP_FIELD
-                .Split(",")
-                .Select(x =>
-                {
-                    // EXTERNAL_LOT in the WMS group setting is replaced by the name LOT before
-                    // grouping; every other name is used as written.
-                    return x == nameof(lot_attribute.EXTERNAL_LOT) ? "LOT" : x;
-                })
+            // The rows are grouped by the detail-side names, in the order the set lists them.
+            var groupFields = BuildGroupFieldDTO()
+                .Select(x => x.DetailField)
                 .ToList();
             var projectFields = CompareFieldSets
                 .Select(x => x.WMS_COMPARE_FIELD)
@@ -170,7 +166,8 @@
         /// <summary>
         /// The warehouse stock as compare rows, one a stock line (vinventory, whose lot columns give the factory code and
         /// storage location): its owner, SKU and name, and its quantity as WMS_INV_QTY, which BuildWMSInvs sums by the
-        /// set's WMS_GROUP_FIELD. A compare field with a stock constraint (BuildCompareFieldDTO) takes the quantity of
+        /// set's WMS_GROUP_FIELD. Group fields beyond the fixed ones are copied from the stock line as well
+        /// (BuildGroupFieldsToFill). A compare field with a stock constraint (BuildCompareFieldDTO) takes the quantity of
         /// the lines that meet it, 0 for the others.
         /// </summary>
         private List<erp_inv_compare_detail> GenerateWMSCompareInvs()
@@ -181,7 +178,15 @@
             var result = new List<erp_inv_compare_detail>();
             // Only lines with a non-zero quantity are read, and all of them are loaded into memory
             // before the loop.
-            foreach (var inv in repo.GetQueryableByQuery<vinventory>(x => x.INV_QTY != 0).ToList())
+            var stockLines = repo.GetQueryableByQuery<vinventory>(x => x.INV_QTY != 0).ToList();
+            // Without stock lines there is nothing to fill, so the group setting is not looked at.
+            if (!stockLines.Any())
+            {
+                return result;
+            }
+
+            var groupFields = BuildGroupFieldsToFill();
+            foreach (var inv in stockLines)
             {
                 var detail = new erp_inv_compare_detail
                 {
@@ -192,6 +197,11 @@
                     STORAGE_LOCATION = inv.STORAGE_LOCATION,
                     WMS_INV_QTY = inv.INV_QTY
                 };
+                // A group field left empty here would put stock of different lots under one key.
+                foreach (var groupField in groupFields)
+                {
+                    groupField.DetailProp.SetValue(detail, groupField.StockProp.GetValue(inv));
+                }
                 foreach (var field in fields)
                 {
                     // The constraint is tested per line by running its query over a one-item
@@ -202,6 +212,67 @@
                 result.Add(detail);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The configured WMS group fields in their order, each with the stock property it is read from and the
+        /// detail property it is grouped by. A property that does not exist is null.
+        /// </summary>
+        private List<WMSGroupFieldDTO> BuildGroupFieldDTO()
+        {
+            return CompareSet.WMS_GROUP_FIELD
+                .Split(",")
+                .Select(x =>
+                {
+                    // EXTERNAL_LOT of the stock line is held in LOT on the detail; every other
+                    // name is the same on both.
+                    var detailField = x == nameof(lot_attribute.EXTERNAL_LOT) ? "LOT" : x;
+                    return new WMSGroupFieldDTO()
+                    {
+                        StockField = x,
+                        DetailField = detailField,
+                        StockProp = typeof(vinventory).GetProperty(x),
+                        DetailProp = typeof(erp_inv_compare_detail).GetProperty(detailField)
+                    };
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The group fields that GenerateWMSCompareInvs does not assign directly. Throws when the stock view cannot
+        /// supply one of them, since the rows would then be grouped by an empty value.
+        /// </summary>
+        private List<WMSGroupFieldDTO> BuildGroupFieldsToFill()
+        {
+            var firstFields = GetFirstFields();
+            var groupFields = BuildGroupFieldDTO()
+                .Where(x => !firstFields.Contains(x.DetailField))
+                .ToList();
+
+            // All unusable names go into one message, so the set can be corrected in one go.
+            var unusableFields = groupFields
+                .Where(x => !CanFillFromStock(x))
+                .Select(x => x.StockField)
+                .ToList();
+            if (unusableFields.Any())
+            {
+                throw new BusinessException($"WMS分组字段无法从库存中取值：{string.Join(",", unusableFields)}");
+            }
+
+            return groupFields;
+        }
+
+        private bool CanFillFromStock(WMSGroupFieldDTO field)
+        {
+            if (field.StockProp == null || field.DetailProp == null || !field.DetailProp.CanWrite)
+            {
+                return false;
+            }
+
+            // Nullability may differ between the two sides; the underlying type may not.
+            var stockType = Nullable.GetUnderlyingType(field.StockProp.PropertyType) ?? field.StockProp.PropertyType;
+            var detailType = Nullable.GetUnderlyingType(field.DetailProp.PropertyType) ?? field.DetailProp.PropertyType;
+            return stockType == detailType;
         }
 
         private List<WMSCompareFieldDTO> BuildCompareFieldDTO()
@@ -297,4 +368,19 @@
 
         public QueryModel InvQuery { get; set; }
     }
+
+    /// <summary>
+    /// Pairs a configured WMS group field with the detail property that carries it; built by
+    /// BuildGroupFieldDTO.
+    /// </summary>
+    public class WMSGroupFieldDTO
+    {
+        public string StockField { get; set; }
+
+        public string DetailField { get; set; }
+
+        public System.Reflection.PropertyInfo StockProp { get; set; }
+
+        public System.Reflection.PropertyInfo DetailProp { get; set; }
+    }
 }
